Once a module is open in the interactive console, the only way out is to load whatever has been typed. Add a `cancelmodule` command that abandons the open module without loading it, confirms which one was dropped, and is refused when no module is open.

While `moduleBuilder` is set, an ordinary line is only appended to the buffer and answered with an empty reply. The builder is cleared just before the reply that the module was loaded, so leaving module mode goes together with loading the text. Someone who mistypes a line halfway through a module has to load the broken text to get back to normal evaluation. If loading throws, the clearing is probably never reached, and the console then keeps the same bad text while further lines pile up behind it.

I want a third command next to the begin and end ones. Clearing the buffer whenever a load fails would help with only part of this: it would do nothing for a mistake noticed before the end, and it would take away the chance to append something and try again. An explicit command leaves that choice to the person typing. It has to be tested ahead of the `moduleBuilder != null` branch, otherwise the word itself would be buffered as module text.

With a module named `util` open, entering `cancelmodule` today appends that word and returns an empty string. With the new branch it resets both `moduleBuilder` and `moduleBuildingName` and returns "Module 'util' discarded.", so the next line is evaluated normally. With no module open, the word currently falls through to evaluation as script; now it throws an `InvalidOperationException` saying not to use it while not mid-module.

The word becomes reserved, so I compare the whole line, ignoring only trailing whitespace, instead of matching a prefix. A module line such as `cancelmodule();` or an indented `cancelmodule` is still buffered as text. Tests should pin down the confirmation text, that nothing is loaded, that a fresh module can be opened afterwards without the old lines, the refusal outside a module, and that `cancelmodule();` stays module text. The header comment describes the console commands, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Gives an interactive console a line-by-line script session that also acts as its own initiator
  * context and live-script host. ContinueExecute either evaluates a line in the shared engine and
  * returns the result as text, or buffers lines between a begin-module and an end-module command.
- * On the end command it loads the buffered text as a module through the scripting system. Script
+ * On the end command it loads the buffered text as a module through the scripting system, and on
+ * the cancel command it discards that text without loading it. Script
  * components register here just as on a module, and Terminate or Shutdown ends all of them.
  */
 using System.Collections.Generic;
@@ -106,6 +107,21 @@
                 return $"Module '{thisModuleName}' loaded.";
             }
 
+            // Only the bare word counts, so module text such as "cancelmodule();" is still buffered.
+            if (input.TrimEnd() == "cancelmodule")
+            {
+                if (moduleBuilder == null)
+                {
+                    throw new System.InvalidOperationException("Don't 'cancelmodule' while not mid-module.");
+                }
+
+                // Leaves module mode without handing the buffered text to the scripting system.
+                var cancelledModuleName = moduleBuildingName;
+                moduleBuilder = null;
+                moduleBuildingName = "";
+                return $"Module '{cancelledModuleName}' discarded.";
+            }
+
             if (moduleBuilder != null)
             {
                 // While a module is open, each line is only appended and gives an empty reply.
